While the insert window is open, the player sees the ball's name, its icon and its slots, but no figure for how many chips are placed out of the ball's maximum. Counts reach a view only when the window closes and the mini slot view refreshes. Please let the open window show placed and maximum chips as text, such as 2/4, keep it right as chips go in and come out, and give it a different colour when the ball is full. The readout must be optional, so window layouts without one behave as they do now.

The window takes the ball's name and icon, asks the controller for the ball's maximum chip count and hands that number straight to the container's Init. It then equips the chips the ball already has and starts the delayed selection. The maximum is known at that moment but goes only into sizing the slots; nothing turns it into something the player can read. The header comment says that closing refreshes the mini slot view with maximum and placed counts, so the figures matter to the game, yet they arrive only once the player has finished deciding what to insert.

What is needed is a small label that belongs to this window. The window already owns a serialized text for the name, so a second TMP_Text in the same style is the natural fit. I make it optional: if the reference is empty, the refresh returns before it asks the controller anything. An existing scene has no such reference assigned, so it should open, fill and close as it does today, without a null reference and without extra queries to the controller.

The harder question is when to update. Writing the label once at set-up is simplest, but it goes stale as soon as a chip is put in or taken out while the panel is open, and a wrong count is worse than none. A notification from the slots or the container would be more precise. However, nothing in this code shows the window receiving one, and adding it means changing other classes for a label. So I read the placed count in LateUpdate while the panel is active, after the Update calls of that frame have run, and touch the text only when the number differs from the one last shown.

For the placed count I use the controller's GetCurrentPlacedBallChipCount with the ball's ID, rather than the length of the chip list from set-up. That list describes the ball at opening and would not follow later changes. The controller is probably also where the mini slot view gets its number, so the two readouts should agree. I still have to check that the controller's count already includes the deposited chips when set-up ends; if it lags, LateUpdate corrects the label as soon as the count changes.

The maximum is kept in a field when the container is sized, and the same value goes to Init. That way the label's second number always matches the number that was asked for when the slots were made. Asking again every frame could in principle make the label disagree with the slots on screen if the maximum changed while the window was open, and it would be an additional call for nothing.

Skipping unchanged counts has one trap. Suppose the window shows ball A with 2 chips placed and a maximum of 3, so the label reads 2/3, and then opens for ball B with 2 placed and a maximum of 5. The placed count is still 2, so a plain comparison would leave 2/3 on screen. I therefore reset the remembered count to -1 on each set-up and refresh straight away, which no real count should equal, and the label becomes 2/5. Under the present lines neither ball gives any figure in the open window; the 3 and the 5 only go into Init.

For the full state I compare placed with maximum using greater-or-equal, so a ball that somehow holds more than its limit still reads as full. A ball with a maximum of 4 and 3 placed shows 3/4 in the normal colour; one more chip makes it 4/4 in the full colour, and taking that chip out brings back 3/4 and the normal colour. A maximum of 0 is excluded, because 0/0 in the full colour would suggest chips that are not there. Both colours are serialized, with white and yellow as defaults, so they replace whatever colour the label object carries and should be set in the inspector.

Callers need nothing new. The input handler opens and closes the window through SetWindow and asks GetOpen before some actions, and both keep their signatures. After closing, the label is simply no longer refreshed, since LateUpdate checks that the panel is active; it should sit inside the panel so that it disappears with it. LateUpdate also checks the ball reference, which covers the time before any ball is set and a ball object destroyed while the panel is up.

A test should pin down four things: the label after opening a partly filled ball, the label and colour after the last slot is filled and after one is emptied, the switch between two balls with equal placed counts but different maximums, and opening with no label assigned. The third is the one most likely to break quietly if somebody later removes the reset. The header comment also has to mention the label, since it describes what the window does while it is open.

@@ -1,8 +1,9 @@
 /*
  * Runs a panel for inserting chips into a ball. Opening it shows the selected ball's name and
  * icon, sizes the chip slots to the ball's maximum, links every slot to the ball and deposits and
- * equips the ball's existing chips. Closing it refreshes the ball's mini slot view with its
- * maximum and placed chip counts.
+ * equips the ball's existing chips. While it is open, an optional label shows the placed and
+ * maximum chip counts and changes colour when the ball is full. Closing it refreshes the ball's
+ * mini slot view with its maximum and placed chip counts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +18,16 @@
     [SerializeField] private Image icon;
     [SerializeField] private InventoryContainer ballChipContainer;
     [SerializeField] private TMP_Text nameText;
+    // Optional label for the placed and maximum chip counts. The window works without it.
+    [SerializeField] private TMP_Text chipCountText;
+    [SerializeField] private Color chipCountColor = Color.white;
+    [SerializeField] private Color chipCountFullColor = Color.yellow;
     [SerializeField] private GameObject panel; 
 
     private InventoryAbstractItem _ball;
+    private int _maxChipCount;
+    // Placed count the label shows now, or -1 when the label has to be redrawn.
+    private int _shownChipCount = -1;
 
 
     private void Awake()
@@ -42,7 +50,8 @@
 
         // Slots are created for the ball's maximum chip count and each one receives the ball
         // reference.
-        ballChipContainer.Init(InventoryController.instance.GetMaxBallChipCount(ball.ID));
+        _maxChipCount = InventoryController.instance.GetMaxBallChipCount(ball.ID);
+        ballChipContainer.Init(_maxChipCount);
         for (int i = 0; i < ballChipContainer.Slots.Count; i++)
         {
             ((InventoryBallChipSlot)ballChipContainer.Slots[i]).Ball = ball;
@@ -54,6 +63,9 @@
             ballChipContainer.Slots[i].DepositItemOnSlot(chips[i]);
             chips[i].Equip();
         }
+        // The new ball can have the same placed count but another maximum, so redraw in any case.
+        _shownChipCount = -1;
+        RefreshChipCount();
         StartCoroutine(DelayedSelect());
     }
     IEnumerator DelayedSelect()
@@ -62,6 +74,35 @@
         // least one slot.
         yield return new WaitForEndOfFrame();
         ballChipContainer.Slots[0].Select();
+    }
+
+    private void LateUpdate()
+    {
+        // Chips can be placed or taken out at any time while the panel is open.
+        if (_ball != null && panel.activeSelf)
+        {
+            RefreshChipCount();
+        }
+    }
+
+    private void RefreshChipCount()
+    {
+        if (chipCountText == null)
+        {
+            return;
+        }
+
+        int placed = InventoryController.instance.GetCurrentPlacedBallChipCount(_ball.ID);
+        if (placed == _shownChipCount)
+        {
+            return;
+        }
+
+        _shownChipCount = placed;
+        chipCountText.text = placed + "/" + _maxChipCount;
+        // A ball that takes no chips at all does not count as full.
+        bool full = _maxChipCount > 0 && placed >= _maxChipCount;
+        chipCountText.color = full ? chipCountFullColor : chipCountColor;
     }
 
     public void SetWindow(bool open)
